Weapon numbers can only return to their base values through Reset, and that is all or nothing. When one buff on a weapon ends mid-battle, Reset also wipes every other change and refills the ammo, so the caller has to remember and subtract its own amounts.

A buff should be able to raise or lower a weapon's shared numbers, and the defence, shield, health, recovery and attack rate numbers of the weapon classes that have them, then be withdrawn alone. Reapplying a buff must not stack it. A number the weapon lacks should be refused. Reset still clears everything.

Each weapon class keeps an init value and a runtime twin, and Reset copies the first over the second. That works well between battles. It is a poor tool inside one, because nothing on the component knows which part of a runtime value came from which effect. The only restore it offers is the complete one.

The complete restore does more than undo a buff. The same method that sets duration back to initDuration and stunDuration back to initStunDuration goes on to fill ammo to maxAmmo. An effect that wants to give back its own three seconds of duration can't use it without handing the weapon a full magazine and erasing whatever other effects have done.

Take a weapon with initDuration 5, initStunDuration 1 and maxAmmo 30. One effect adds 3 to duration, giving 8, another adds 0.5 to stunDuration, giving 1.5, and shooting leaves ammo at 12. If the first effect ends and calls Reset today, duration is 5 as intended, but stunDuration falls to 1 and ammo jumps to 30. With bonuses recorded per source, withdrawing the first effect leaves duration 5, stunDuration 1.5 and ammo 12.

The core choice is where the bonus lives. I could keep the runtime fields clean and compute an effective value on read, the way a getter adds two parts. That would mean turning public fields into properties, or asking every reader to call something new. Readers use the fields directly: the shield weapon compares elapsed time against weaponAttr.duration and weaponAttr.fireRate, and another hero multiplies weaponAttributes.damage. So I apply the bonus to the field itself and record the amount beside it. Existing readers pick it up with no change.

Recording amounts rather than snapshots follows from that. If I saved the old value and put it back on removal, two overlapping buffs ending in the wrong order would restore a stale number. Adding and later subtracting the same amount doesn't depend on order, and it gets along with code that adds to the field directly. RockFirm shows why this matters, since its caller does shieldNum += on its own. With initShieldNum 50, a bonus of 40 and a direct gain of 25, the field reads 115, and withdrawing the bonus gives 75. The direct gain survives, where Reset would give 50.

I only accept flat amounts. A percentage bonus raises the question of what it is a percentage of, and the answer changes with the order of application if the runtime value is used. The init fields are public, so a caller wanting twenty percent more damage can pass initDamage times 0.2 and get the same result in any order. Negative amounts are allowed, because a shorter reload time is a bonus too.

SetBonus takes a source, a stat and an amount, and it replaces what that source already gave to that stat. Internally it shifts the field by the difference. A source that sets 3 on duration and then sets 4 moves the field from 5 to 8 to 9, not to 12. An aura that reapplies itself therefore can't creep upwards, and setting zero drops the record. Sources are matched with object.Equals, so a string or number key works as well as a component reference, and a null source simply behaves as one shared key.

The set of numbers differs by class, so the lookup has to be virtual. ShiftStat in WeaponAttr handles the shared numbers and returns false for anything else. EmbattleWeaponAttr, IkkitousenWeaponAttr, ParcloseWeaponAttr, RockFirmWeaponAttr, SatelliteHealWeaponAttr and SummonWeaponAttr handle their own and defer to the base otherwise. This mirrors how their Reset overrides already chain to base.Reset. SetBonus shifts before it records, so a refused stat changes nothing and leaves no entry behind. I considered reflection on field names, but a misspelt name would then fail only at run time, and these names are irregular enough (shiledNum next to shieldNum) that it would happen.

For the same reason the enum uses one ShieldNum for the shield amount of all three classes that have one, whatever the field is called. ParcloseRange stays separate, because that class also inherits the ordinary range and a caller must be able to tell them apart. I leave whole-number values such as SatelliteHeal's unitCount and Summon's summonCount out. A fractional bonus on an integer needs a rounding rule, and nothing here suggests one. They keep working exactly as they do now.

Max ammo is the one stat with a consequence outside its own field. Start from 30, add 10, reload to 40 and fire 5: ammo is 35. When the bonus goes, maxAmmo is 30 again and 35 rounds would sit above it. So a downward shift of maxAmmo also lowers ammo to the new maximum, never below zero. With 12 rounds left, ammo stays at 12. An upward shift doesn't hand out rounds; the next refill uses the larger maximum, since ResetAmmo reads the current maxAmmo.

Reset has to forget the records as well. It overwrites the fields, so if an entry survived, a later RemoveBonuses would subtract an amount that is no longer there: duration would go from 5 to 2 in the example. Clearing the list in the base method covers every subclass whose override calls base.Reset, and the overrides then assign their own init values with no bonus outstanding. Withdrawing a source after a Reset becomes a harmless no-op.

Some limits remain. If other code assigns or multiplies a field while a bonus is on it, withdrawal still subtracts the original amount, so the result isn't scaled with it. A shield figure that is spent down directly could go below zero when its bonus leaves. I don't clamp that, since clamping would falsify the other contributions. Float addition and subtraction may also leave a tiny residue, so comparisons should use a tolerance. And a bonus set before Awake is lost when Awake resets, which is already the fate of a direct write.

Nothing that exists changes its name, type or result for a caller who never sets a bonus: the list is then empty and clearing it does nothing. The serialized fields are untouched, so scenes and prefabs should load as before. Scripts on the Lua side reach some of these classes through generated wrappers, and those probably need regenerating before Lua can call the new methods through them; that still has to be checked.

Tests should pin down the overlap case, with two sources on different stats and on the same stat, withdrawn in both orders. They should also cover replacing an amount, a refused stat on a plain WeaponAttr such as Health, and the ammo cap at 35 and at 12 rounds. Another case is withdrawal after Reset leaving duration at initDuration. One test per subclass that sets and withdraws each of its own stats would catch a switch case wired to the wrong field, which is the likeliest slip in this kind of code.

@@ -6,8 +6,11 @@
  * call base.Reset first and then copy their own fields, and most call Reset from Awake so the
  * runtime values are filled before first use. Attr, DefendAttr and Rebirth instead reset to fixed
  * neutral values, while BlackholeAttr and HeroAttr have no Reset.
+ * A weapon bonus that has to end before the next Reset goes through WeaponAttr.SetBonus, which
+ * remembers who gave it, so that RemoveBonuses can take back that part alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -217,6 +220,24 @@
             recoverHealthRate = initRecoverHealthRate;
         }
 
+        protected override bool ShiftStat(Stat stat, float amount)
+        {
+            switch (stat)
+            {
+                case Stat.DefenceRate:
+                    defenceRate += amount;
+                    return true;
+                case Stat.MinHealthRate:
+                    minHealthRate += amount;
+                    return true;
+                case Stat.RecoverHealthRate:
+                    recoverHealthRate += amount;
+                    return true;
+                default:
+                    return base.ShiftStat(stat, amount);
+            }
+        }
+
         private void Awake()
         {
             Reset();
@@ -318,6 +339,21 @@
             base.Reset();
             shiledNum = initShiledNum;
             defenceRate = initDefenceRate;
+        }
+
+        protected override bool ShiftStat(Stat stat, float amount)
+        {
+            switch (stat)
+            {
+                case Stat.ShieldNum:
+                    shiledNum += amount;
+                    return true;
+                case Stat.DefenceRate:
+                    defenceRate += amount;
+                    return true;
+                default:
+                    return base.ShiftStat(stat, amount);
+            }
         }
 
         private void Awake()
@@ -349,6 +385,24 @@
             parcloseRange = initParcloseRange;
             parcloseShiledNum = initParcloseShiledNum;
             health = initHealth;
+        }
+
+        protected override bool ShiftStat(Stat stat, float amount)
+        {
+            switch (stat)
+            {
+                case Stat.ParcloseRange:
+                    parcloseRange += amount;
+                    return true;
+                case Stat.ShieldNum:
+                    parcloseShiledNum += amount;
+                    return true;
+                case Stat.Health:
+                    health += amount;
+                    return true;
+                default:
+                    return base.ShiftStat(stat, amount);
+            }
         }
 
         private void Awake()
@@ -434,6 +488,27 @@
             shieldNum = initShieldNum;
         }
 
+        protected override bool ShiftStat(Stat stat, float amount)
+        {
+            switch (stat)
+            {
+                case Stat.AttackRate:
+                    attackRate += amount;
+                    return true;
+                case Stat.ShieldRate:
+                    shiledRate += amount;
+                    return true;
+                case Stat.DefenceRate:
+                    defenceRate += amount;
+                    return true;
+                case Stat.ShieldNum:
+                    shieldNum += amount;
+                    return true;
+                default:
+                    return base.ShiftStat(stat, amount);
+            }
+        }
+
         private void Awake()
         {
             Reset();
@@ -473,6 +548,18 @@
             base.Reset();
             unitCount = initUnitCount;
             recoverHealthRate = initRecoverHealthRate;
+        }
+
+        protected override bool ShiftStat(Stat stat, float amount)
+        {
+            switch (stat)
+            {
+                case Stat.RecoverHealthRate:
+                    recoverHealthRate += amount;
+                    return true;
+                default:
+                    return base.ShiftStat(stat, amount);
+            }
         }
 
         private void Awake()
@@ -734,7 +821,21 @@
             health = initHealth;
             summonCount = initSummonCount;
             healthDamageRate = initHealthDamageRate;
-
+        }
+
+        protected override bool ShiftStat(Stat stat, float amount)
+        {
+            switch (stat)
+            {
+                case Stat.Health:
+                    health += amount;
+                    return true;
+                case Stat.HealthDamageRate:
+                    healthDamageRate += amount;
+                    return true;
+                default:
+                    return base.ShiftStat(stat, amount);
+            }
         }
 
         private void Awake()
@@ -813,10 +914,54 @@
 
     /// <summary>
     /// Base for all weapon attribute classes; each init value here has a runtime twin that Reset
-    /// overwrites.
+    /// overwrites. SetBonus and RemoveBonuses change the runtime values in a way that can be taken
+    /// back per source without a Reset.
     /// </summary>
     public class WeaponAttr : ResetMono
     {
+        /// <summary>
+        /// The numbers that can carry a bonus.
+        /// </summary>
+        public enum Stat
+        {
+            DamageRate,
+            Damage,
+            Range,
+            FireRate,
+            MaxAmmo,
+            ReloadTime,
+            AimRotateSpeed,
+            Spread,
+            BulletSpeed,
+            ExploseRange,
+            StunDuration,
+            TriggerRate,
+            Duration,
+
+            // Only carried by the weapon classes that have such a number
+            AttackRate,
+            DefenceRate,
+            ShieldRate,
+            ShieldNum,
+            ParcloseRange,
+            Health,
+            HealthDamageRate,
+            MinHealthRate,
+            RecoverHealthRate
+        }
+
+        private struct StatBonus
+        {
+            public object source;
+            public Stat stat;
+            public float amount;
+        }
+
+        /// <summary>
+        /// What is currently added to the runtime values, at most one entry per source and stat.
+        /// </summary>
+        private readonly List<StatBonus> bonuses = new List<StatBonus>();
+
         public bool reseted;
 
         // 基础属性
@@ -908,6 +1053,9 @@
             exploseRange = initExploseRange;
             stunDuration = initStunDuration;
             duration = initDuration;
+            // Reset overwrites every number that can carry a bonus, so the records go as well;
+            // otherwise RemoveBonuses would later subtract amounts that are no longer there.
+            bonuses.Clear();
             // Runs after maxAmmo is assigned, so ammo is filled to the restored maximum and not to
             // a stale one.
             ammo = maxAmmo;
@@ -930,6 +1078,108 @@
             ammo = maxAmmo;
         }
 
+        /// <summary>
+        /// Adds amount to a runtime value on behalf of source. A second call for the same source and
+        /// stat replaces the first amount, e.g. 3 and then 4 on a duration of 5 gives 9; an amount
+        /// of 0 drops the bonus. Returns false and changes nothing if this weapon has no such stat.
+        /// </summary>
+        public bool SetBonus(object source, Stat stat, float amount)
+        {
+            var index = bonuses.FindIndex(b => b.stat == stat && object.Equals(b.source, source));
+            var oldAmount = index >= 0 ? bonuses[index].amount : 0;
+
+            if (!ShiftStat(stat, amount - oldAmount))
+            {
+                return false;
+            }
+
+            if (index >= 0)
+            {
+                bonuses.RemoveAt(index);
+            }
+
+            if (amount != 0)
+            {
+                bonuses.Add(new StatBonus {source = source, stat = stat, amount = amount});
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back everything source has added; other bonuses and direct changes stay.
+        /// </summary>
+        public void RemoveBonuses(object source)
+        {
+            for (var i = bonuses.Count - 1; i >= 0; i--)
+            {
+                var bonus = bonuses[i];
+                if (object.Equals(bonus.source, source))
+                {
+                    bonuses.RemoveAt(i);
+                    ShiftStat(bonus.stat, -bonus.amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the runtime value behind stat, or returns false if there is none.
+        /// Subclasses handle their own numbers and pass the rest on to base.
+        /// </summary>
+        protected virtual bool ShiftStat(Stat stat, float amount)
+        {
+            switch (stat)
+            {
+                case Stat.DamageRate:
+                    damageRate += amount;
+                    return true;
+                case Stat.Damage:
+                    damage += amount;
+                    return true;
+                case Stat.Range:
+                    range += amount;
+                    return true;
+                case Stat.FireRate:
+                    fireRate += amount;
+                    return true;
+                case Stat.MaxAmmo:
+                    maxAmmo += amount;
+                    // A smaller magazine cannot keep the rounds above its new maximum.
+                    if (amount < 0 && ammo > maxAmmo)
+                    {
+                        ammo = Mathf.Max(0, maxAmmo);
+                    }
+
+                    return true;
+                case Stat.ReloadTime:
+                    reloadTime += amount;
+                    return true;
+                case Stat.AimRotateSpeed:
+                    aimRotateSpeed += amount;
+                    return true;
+                case Stat.Spread:
+                    spread += amount;
+                    return true;
+                case Stat.BulletSpeed:
+                    bulletSpeed += amount;
+                    return true;
+                case Stat.ExploseRange:
+                    exploseRange += amount;
+                    return true;
+                case Stat.StunDuration:
+                    stunDuration += amount;
+                    return true;
+                case Stat.TriggerRate:
+                    triggerRate += amount;
+                    return true;
+                case Stat.Duration:
+                    duration += amount;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Awake()
         {
             Reset();
